Withdrawing a payment authorisation is meant to be refused once a payment applies the document, but the check only holds for the instant it runs. A payment recorded while the withdrawal is still working goes unnoticed, and two withdrawals of the same document can both act on the same authorisation. The check must stay true until the withdrawal is finished, and only one of two simultaneous withdrawals may succeed; the other should be told the payment is not authorised. Clashes between concurrent requests should be retried a few times before the user gets an error.

The header states the rule for the withdrawal: it undoes what the authorisation stored and is refused once a payment applies the document. The code reads the authorisation with `AutorizacionParaQuitarAsync`, asks `PagosAplicadosAsync` whether anything has been applied, and later restores agendas, deletes the authorisation and commits. All of this sits in one transaction, but that transaction comes from `db.BeginTransaction()` with no level, so it normally runs as read committed. At that level a count protects nothing after it has returned, so the refusal rests on a fact that can change before `tx.Commit()`.

Take document 5120, authorised and with no payments. Under the present lines the withdrawal counts 0 and goes on; another session then inserts and commits a payment for 5120; the withdrawal deletes the authorisation, commits and answers `ok = true` with `docId` 5120. The result is a paid document without an authorisation, exactly what the rule forbids. With a serializable transaction the count keeps its range locked, so that insert waits until the withdrawal ends. If the payment got in first, the count waits for it or sees 1, and the withdrawal is refused.

The second case is two withdrawals of 5120 at once, for instance a double click. Today both can read the same authorisation row before either deletes it, and then both restore the suppressed agendas and both report success. Under serializable both may still read the row, but neither can delete it while the other holds its shared lock. The server breaks that tie by choosing a victim with error 1205. So raising the level alone would turn a double click into a logged failure, and the retry belongs to the same fix.

On a retry the victim starts over with a new connection and a new transaction. By then the winner has normally committed, so `aut` is null and the answer is "El pago no está autorizado.", which is true. Repeating is safe because the server has already rolled back everything the victim did. I allow three attempts; a deadlock on the third falls through to the general catch, which logs it as "DesautorizarPago {Id} falló" just as any other failure is logged today. No pause is needed between attempts, because the repeated read simply waits on the winner's locks.

I considered counting the payments again just before the commit. That narrows the window without closing it, and does nothing for two simultaneous withdrawals. Lock hints inside the queries would also work, but they live in `ComprasAutorizacionDatos`, and other callers probably share them. Choosing the level where the transaction opens keeps the decision beside the rule that needs it.

For the structure, I keep the argument checks and the user id in `DesautorizarPagoCore` and move the transactional work into a method that makes one attempt and returns null when it should be repeated. `DesautorizarPago` goes on awaiting `DesautorizarPagoCore(body)` and gets the same kind of result. The filter on the new catch tests both the error number and the attempt, so every other SQL error still reaches the general catch on the first try.

Some limits remain. The locks only help if the queries carry no hint such as NOLOCK, which has to be checked. A payment that waited will go ahead after the withdrawal commits, so whatever records payments must do its own authorisation check at that point; this change cannot do it for them. The serializable level can also linger on a pooled connection for later autocommit commands, which costs some extra locking but does not change what they return.

A test needs a real SQL Server, since the behaviour is all in the locks. One case should hold a withdrawal open after the count and show that an insert of a payment for that document blocks. Another should start two withdrawals together and expect one `ok = true` and one "El pago no está autorizado.", with the agendas restored once. A plain withdrawal with no competition should answer as it does now.

@@ -4,9 +4,11 @@
  * their callers: the authorisation core is the built two-level authorisation (AutorizacionVale);
  * the withdrawal undoes what ComprasAutorizacionDatos.MarcarAutorizadaAsync stored (the agenda it
  * created, the agendas it suppressed, the authorisation row), refused once a payment applies the
- * document; a payment's order is its invoice's order. The flow's state-transition table is not in
+ * document, in one serializable transaction that is repeated when it loses a deadlock; a payment's
+ * order is its invoice's order. The flow's state-transition table is not in
  * the source: TransicionPermitida is compile-only and allows no transition.
  */
+using System.Data;
 using System.Text.Json;
 using EnlaceComercialPro.Modulos.Compras.Datos;
 using Microsoft.AspNetCore.Mvc;
@@ -27,11 +29,28 @@
         if (string.IsNullOrWhiteSpace(_connectionString))
             return StatusCode(503, new { ok = false, error = "Sin cadena de conexión." });
         long.TryParse(User?.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value, out var usuarioId);
+        for (var intento = 1; ; intento++)
+        {
+            var resultado = await IntentarDesautorizarPagoAsync(docId, usuarioId, intento);
+            if (resultado != null) return resultado;
+        }
+    }
+
+    // SQL Server error number for the transaction chosen as deadlock victim.
+    private const int ErrorInterbloqueo = 1205;
+    private const int MaxIntentosDesautorizar = 3;
+
+    // One attempt at the withdrawal; null means it lost a deadlock and has to be repeated.
+    private async Task<IActionResult?> IntentarDesautorizarPagoAsync(long docId, long usuarioId, int intento)
+    {
         try
         {
             using var db = new SqlConnection(_connectionString);
             await db.OpenAsync();
-            using var tx = db.BeginTransaction();
+            // Serializable: what is read here (the authorisation, no payments applied) must still
+            // hold at the commit. Two withdrawals of one document then deadlock, and the loser
+            // finds on its next attempt that the authorisation is gone.
+            using var tx = db.BeginTransaction(IsolationLevel.Serializable);
             var aut = await ComprasAutorizacionDatos.AutorizacionParaQuitarAsync(db, tx, docId);
             if (aut == null) return Ok(new { ok = false, error = "El pago no está autorizado." });
             if (await ComprasAutorizacionDatos.PagosAplicadosAsync(db, tx, docId) > 0)
@@ -45,6 +64,11 @@
             await ComprasAutorizacionDatos.BorrarAutorizacionAsync(db, tx, docId);
             tx.Commit();
             return Ok(new { ok = true, docId });
+        }
+        catch (SqlException ex) when (ex.Number == ErrorInterbloqueo && intento < MaxIntentosDesautorizar)
+        {
+            _logger.LogWarning(ex, "DesautorizarPago {Id}: interbloqueo en el intento {Intento}, se repite", docId, intento);
+            return null;
         }
         catch (Exception ex)
         {
